The icon bitmaps are always rasterized at 96 DPI, one bitmap pixel per device-independent unit. On a display scaled to 125%, 150% or 200%, WPF stretches a 16-unit icon across 20, 24 or 32 physical pixels, so the thin white strokes come out soft and blurry. Callers need a way to ask for an icon at a given logical size and display scale. The icon should occupy exactly the same layout space as today but carry enough pixels to be sharp. Existing calls that pass only a size must keep producing exactly the bitmaps they get now.

Today every public method takes a single `size` and hands it to `Render`. `Render` draws the rounded square and the glyph into a `DrawingVisual` and then creates a `RenderTargetBitmap` of `size` by `size` pixels at 96 DPI. At 96 DPI one drawing unit is one pixel, and the layout engine treats a 96-DPI bitmap of 16 pixels as 16 device-independent units wide. That is correct on an unscaled monitor. On a 150% monitor those 16 units occupy 24 physical pixels, so the compositor upsamples a 16-pixel raster by 1.5. For icons whose whole content is a stroke about 1.4 units wide on a saturated background, the upsampling smears every edge.

A caller could ask for `RenderTable(24)` instead. That bitmap is 24 units wide at 96 DPI, though, so it either lays out at the wrong size or has to be shrunk again by an explicit width on the consuming control. The stroke floor and the 1-pixel border also assume that one unit is one device pixel, so a bigger `size` alone cannot reproduce a proper high-DPI rendering. The knowledge of the display scale has to reach `Render`.

I am adding an overload of each public method that takes the edge length in device-independent units plus a `dpiScale`, the ratio of device pixels to units such as 1.5 at 144 DPI. The existing one-argument methods stay with the same names and signatures and forward a scale of 1.0. That keeps any method-group conversions or delegate bindings elsewhere in the program compiling. An optional parameter on the existing signatures would have been shorter, but it changes the method signature and breaks method-group uses such as a `Func<int, BitmapSource>`. Overloads avoid that risk at the cost of a few forwarding lines.

The drawing itself does not need to move to pixel coordinates. The callbacks already work in fractions of `scale`, and `Render` keeps passing `size` as that scale. They therefore keep drawing in units. `ScaledPoint`, `ScaledRect` and `Polyline` are untouched. The change is entirely in how the visual is rasterized. `RenderTargetBitmap` accepts a DPI, and rendering a visual measured in units into a bitmap whose DPI is 96 times the scale produces the extra pixels while keeping the logical size. This is the approach the existing comment about 96 DPI already points toward. I only make the DPI variable.

A bitmap needs a whole number of pixels, and `size * dpiScale` often is not one. At 15 units and 1.5 it is 22.5. If I kept the DPI at exactly 96 × 1.5 and rounded the pixel count, the bitmap would lay out at 22 / 1.5 ≈ 14.67 or 23 / 1.5 ≈ 15.33 units. An icon in a toolbar would then nudge its neighbours by a fraction of a unit. So I round the pixel count first, away from zero so that 22.5 becomes 23. Then I derive the exact pixels-per-unit ratio from it, 23 / 15 ≈ 1.533, and use 96 times that ratio as the DPI. The bitmap is then exactly `size` units wide regardless of rounding. The glyph is scaled by the same ratio, so it still fills the square precisely.

Three constants in `Render` are really pixel quantities and not proportions: the half-pixel inset for the bordered variant, the 1-pixel border thickness, and the 1.4 floor on the stroke width. The comments on the first two say so. At a scale above 1 each of them must be divided by the pixels-per-unit ratio, or a "1-pixel" border becomes 1.5 or 2 device pixels wide and the inset no longer lands the stroke on pixel centres. I compute one device pixel in units once and express all three in terms of it. The proportional values, the corner radius at 22% of the edge and the stroke at 7.5% of the edge, are already in units and stay as they are.

Take `RenderTable(16)` as the first example. Today it yields a 16 × 16 bitmap at 96 DPI with a stroke of `Math.Max(1.4, 1.2)` = 1.4. Through the forwarding overload it now computes a pixel size of 16, a ratio of 1.0 and one pixel equal to 1.0 unit. The stroke is `Math.Max(1.4 * 1.0, 1.2)` = 1.4 and the DPI is 96.0, which is byte-for-byte the same call sequence. The same holds for `RenderSearch(16)`: inset 0.5, border pen 1.0, bounds 15 × 15, exactly as now.

The second example is `RenderTable(16, 1.5)`. The pixel size is 24, the ratio 1.5, one pixel 0.667 units and the DPI 144. The stroke is `Math.Max(0.933, 1.2)` = 1.2 units, which lands on 1.8 device pixels. That matches what the existing proportional rule would produce for a 24-pixel icon, 24 × 0.075 = 1.8, so a high-DPI icon looks like the larger icon it now physically is. The floor still guarantees at least 1.4 device pixels of stroke. `RenderSearch(16, 1.5)` draws its border 0.667 units wide with a 0.333-unit inset, which is again one device pixel at a half-pixel offset.

The scale itself needs validating, because nothing downstream reports a nonsense value clearly. Zero or a negative scale would give a zero or negative pixel count. NaN would propagate into the DPI. Infinity would overflow the integer cast. I reject anything that is not strictly positive and finite with an `ArgumentOutOfRangeException` naming `dpiScale`. The check is written as `!(dpiScale > 0.0)` so that NaN falls into it too. That guard covers only the new parameter and is part of this feature, not a general tightening of the existing one.

Sizes need some care so the existing behaviour for odd inputs does not shift. For a positive size with a tiny scale, say size 1 at 0.3, the rounded pixel count would be 0. I clamp that to one pixel so a positive request always yields a bitmap. For a size of zero or below, the ratio cannot be derived by division, so I fall back to the requested scale. At scale 1 that gives the same inset, pen and DPI as today, so such inputs fail or succeed exactly as they do now, through the `Rect` constructor or `RenderTargetBitmap`.

The comments have to follow the code. The `<param>` on `RenderCheckDocument` still describes the one-argument overload correctly, since at scale 1 units are pixels. The new overloads document `size` as units of 1/96 inch and explain `dpiScale`. Three comments inside `Render` become false as written and need rewording: the one saying the pixel size is passed as the scale, the one about 96 DPI, and the stroke comment with its pixel arithmetic. The corner-radius comment now speaks of units. The stroke comment also gains the 1.5 example so the floor's pixel meaning stays clear.

I considered letting callers pass a `Visual` and reading the scale from the visual tree. That ties the renderer to a live element and to the moment it is attached, and the caller usually already knows the monitor scale. A plain number keeps this class a pure rasterizer and is easy to test. A caller that has a visual can still read its scale and pass it in.

Tests should pin down three things. A scale of 1.0 must give results identical to the one-argument call in pixel size and DPI. For scales 1.25, 1.5 and 2.0 and a few sizes, `PixelWidth` must equal the rounded product and `Width` must equal `size` within a small tolerance, including the 15-at-1.5 case that rounds to 23 pixels. Zero, negative, NaN and infinite scales must throw `ArgumentOutOfRangeException`. A pixel check on the search icon at scale 2 would confirm the border stays one device pixel wide, with the outermost opaque ring one pixel thick and not two.

Nothing else in the file needs to change. The colours, the glyph coordinates and the helper geometry functions all work in fractions of the unit edge and are indifferent to how densely the result is rasterized. `Freeze` still runs on the final bitmap, so the higher-resolution icons remain shareable across threads as before.

@@ -21,7 +21,14 @@
 	/// <param name="size">Edge length in pixels.</param>
 	public static BitmapSource RenderCheckDocument(int size)
 	{
-		return Render(size, AccentBlue, delegate(DrawingContext dc, double scale, Pen pen)
+		return RenderCheckDocument(size, 1.0);
+	}
+
+	/// <param name="size">Edge length in device-independent units (1/96 inch).</param>
+	/// <param name="dpiScale">Device pixels per device-independent unit on the target display, such as 1.5 at 144 DPI.</param>
+	public static BitmapSource RenderCheckDocument(int size, double dpiScale)
+	{
+		return Render(size, dpiScale, AccentBlue, delegate(DrawingContext dc, double scale, Pen pen)
 		{
 			// The last pair repeats the first point because Polyline leaves its figure open.
 			Geometry outline = Polyline(scale, 0.28, 0.2, 0.62, 0.2, 0.74, 0.32, 0.74, 0.8, 0.28, 0.8, 0.28, 0.2);
@@ -32,7 +39,14 @@
 
 	public static BitmapSource RenderBarChart(int size)
 	{
-		return Render(size, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
+		return RenderBarChart(size, 1.0);
+	}
+
+	/// <param name="size">Edge length in device-independent units (1/96 inch).</param>
+	/// <param name="dpiScale">Device pixels per device-independent unit on the target display, such as 1.5 at 144 DPI.</param>
+	public static BitmapSource RenderBarChart(int size, double dpiScale)
+	{
+		return Render(size, dpiScale, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
 		{
 			dc.DrawLine(pen, ScaledPoint(scale, 0.22, 0.78), ScaledPoint(scale, 0.78, 0.78));
 			SolidColorBrush fill = new SolidColorBrush(Colors.White);
@@ -44,7 +58,14 @@
 
 	public static BitmapSource RenderTable(int size)
 	{
-		return Render(size, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
+		return RenderTable(size, 1.0);
+	}
+
+	/// <param name="size">Edge length in device-independent units (1/96 inch).</param>
+	/// <param name="dpiScale">Device pixels per device-independent unit on the target display, such as 1.5 at 144 DPI.</param>
+	public static BitmapSource RenderTable(int size, double dpiScale)
+	{
+		return Render(size, dpiScale, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
 		{
 			double left = 0.22;
 			double top = 0.26;
@@ -69,7 +90,14 @@
 
 	public static BitmapSource RenderTag(int size)
 	{
-		return Render(size, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
+		return RenderTag(size, 1.0);
+	}
+
+	/// <param name="size">Edge length in device-independent units (1/96 inch).</param>
+	/// <param name="dpiScale">Device pixels per device-independent unit on the target display, such as 1.5 at 144 DPI.</param>
+	public static BitmapSource RenderTag(int size, double dpiScale)
+	{
+		return Render(size, dpiScale, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
 		{
 			dc.DrawGeometry(null, pen, Polyline(scale, 0.24, 0.3, 0.62, 0.22, 0.78, 0.46, 0.66, 0.78, 0.26, 0.72, 0.24, 0.3));
 			// The dot is centred on the tag's rightmost vertex, with a radius of 7.5% of the edge.
@@ -79,7 +107,14 @@
 
 	public static BitmapSource RenderWindows(int size)
 	{
-		return Render(size, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
+		return RenderWindows(size, 1.0);
+	}
+
+	/// <param name="size">Edge length in device-independent units (1/96 inch).</param>
+	/// <param name="dpiScale">Device pixels per device-independent unit on the target display, such as 1.5 at 144 DPI.</param>
+	public static BitmapSource RenderWindows(int size, double dpiScale)
+	{
+		return Render(size, dpiScale, DarkBlue, delegate(DrawingContext dc, double scale, Pen pen)
 		{
 			dc.DrawRectangle(null, pen, ScaledRect(scale, 0.2, 0.24, 0.4, 0.34));
 			dc.DrawRectangle(null, pen, ScaledRect(scale, 0.4, 0.42, 0.4, 0.34));
@@ -93,7 +128,17 @@
 	/// </summary>
 	public static BitmapSource RenderSearch(int size)
 	{
-		return Render(size, Colors.White, delegate(DrawingContext dc, double scale, Pen pen)
+		return RenderSearch(size, 1.0);
+	}
+
+	/// <summary>
+	/// Blue magnifier glyph on a white rounded square with a thin blue border, rasterized for the given display scale.
+	/// </summary>
+	/// <param name="size">Edge length in device-independent units (1/96 inch).</param>
+	/// <param name="dpiScale">Device pixels per device-independent unit on the target display, such as 1.5 at 144 DPI.</param>
+	public static BitmapSource RenderSearch(int size, double dpiScale)
+	{
+		return Render(size, dpiScale, Colors.White, delegate(DrawingContext dc, double scale, Pen pen)
 		{
 			// The supplied white pen would not show on the white background, so this blue pen
 			// copies only its thickness.
@@ -110,32 +155,49 @@
 		}, AccentBlue);
 	}
 
-	private static BitmapSource Render(int size, Color background, Action<DrawingContext, double, Pen> draw, Color? border = null)
-	{
+	private static BitmapSource Render(int size, double dpiScale, Color background, Action<DrawingContext, double, Pen> draw, Color? border = null)
+	{
+		if (!(dpiScale > 0.0) || double.IsInfinity(dpiScale))
+		{
+			throw new ArgumentOutOfRangeException(nameof(dpiScale), dpiScale, "The DPI scale must be a positive, finite number.");
+		}
+		// The bitmap needs a whole number of device pixels. Rounding the scaled edge first and
+		// deriving the exact pixels-per-unit ratio from it keeps the bitmap exactly size units
+		// wide in layout: size 15 at scale 1.5 gives 23 pixels at a ratio of about 1.533.
+		int pixelSize = (int)Math.Round(size * dpiScale, MidpointRounding.AwayFromZero);
+		if (size > 0 && pixelSize < 1)
+		{
+			pixelSize = 1;
+		}
+		double pixelsPerUnit = (size > 0) ? ((double)pixelSize / size) : dpiScale;
+		// One device pixel expressed in drawing units; 1.0 at scale 1.
+		double onePixel = 1.0 / pixelsPerUnit;
 		DrawingVisual visual = new DrawingVisual();
 		using (DrawingContext context = visual.RenderOpen())
 		{
 			// A half-pixel inset keeps the 1-pixel border stroke inside the bitmap instead of
 			// clipping half of it at the edges.
-			double inset = (border.HasValue ? 0.5 : 0.0);
+			double inset = (border.HasValue ? 0.5 * onePixel : 0.0);
 			Rect bounds = new Rect(inset, inset, size - 2.0 * inset, size - 2.0 * inset);
-			Pen borderPen = (border.HasValue ? new Pen(new SolidColorBrush(border.Value), 1.0) : null);
-			// The corner radius is 22% of the edge, so a 32-pixel icon gets about 7 pixels.
+			Pen borderPen = (border.HasValue ? new Pen(new SolidColorBrush(border.Value), onePixel) : null);
+			// The corner radius is 22% of the edge, so a 32-unit icon gets about 7 units.
 			context.DrawRoundedRectangle(new SolidColorBrush(background), borderPen, bounds, size * 0.22, size * 0.22);
-			// The stroke is 7.5% of the edge with a floor of 1.4: size 16 gives 1.2, raised to
-			// 1.4, and size 32 gives 2.4.
-			Pen linePen = new Pen(Brushes.White, Math.Max(1.4, size * 0.075))
+			// The stroke is 7.5% of the edge with a floor of 1.4 device pixels: size 16 at
+			// scale 1 gives 1.2, raised to 1.4, and size 16 at scale 1.5 gives 1.2 units,
+			// which is 1.8 pixels.
+			Pen linePen = new Pen(Brushes.White, Math.Max(1.4 * onePixel, size * 0.075))
 			{
 				StartLineCap = PenLineCap.Round,
 				EndLineCap = PenLineCap.Round,
 				LineJoin = PenLineJoin.Round
 			};
-			// The pixel size is passed as the scale, so callback fractions map straight to pixels.
+			// The edge length in units is passed as the scale, so callback fractions map
+			// straight to drawing units.
 			draw(context, size, linePen);
 		}
-		// At 96 DPI one device-independent unit equals one pixel, which matches the drawing
-		// coordinates.
-		RenderTargetBitmap bitmap = new RenderTargetBitmap(size, size, 96.0, 96.0, PixelFormats.Pbgra32);
+		// At 96 × pixelsPerUnit DPI the bitmap holds pixelSize pixels but lays out as size
+		// units, and the drawing units are rasterized at the display's pixel density.
+		RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelSize, pixelSize, 96.0 * pixelsPerUnit, 96.0 * pixelsPerUnit, PixelFormats.Pbgra32);
 		bitmap.Render(visual);
 		// Freezing makes the bitmap immutable, so it can be shared across threads.
 		bitmap.Freeze();
